The Patella Smasher is a charged beam, but how long the player charges it changes nothing except which sound plays. A shot fired the instant it is created does the same damage as one held for seconds. The only sign of a full charge is the switch to the hold sound, so with sound effects off there is no cue at all. Damage should grow with charge time up to today's value at full charge, and a fully charged beam should look different while it is still being held.

Today `DamageInflicted` is a constant 200. `CollisionCheck` passes it to `otherObj.Damage` for every object the ray crosses. The only thing `_timeCharging` feeds is the sound swap in `Update`: once it passes a hard-coded `TimeSpan.FromMilliseconds(1400d)`, and only when `GameOptions.SfxEnabled` is set, the start-charge sound stops and the looping hold sound starts. The whole charge mechanic is decoration. A player who taps the button gets exactly what a player who holds it gets, so holding is pure downside, because you stand still and telegraph the shot.

The gap has two parts. Nothing rewards charging, and nothing visible tells the player the charge is complete. The second part matters more once the first is fixed. If damage depends on charge, the player needs to know when waiting further stops helping. With sound effects disabled, the sound swap is the only signal today, and it never fires.

I want damage to rise linearly with charge time from a floor to a ceiling, and the ceiling stays 200. A fully charged shot then behaves exactly as every shot does now, and the change only weakens rushed shots instead of buffing the weapon. I pick a floor of 100: a tap still does real damage but is clearly worse than waiting. The full-charge point should be the same 1400 ms at which the hold sound starts, so the audible cue and the damage cap agree. Rather than keep two copies of that number, I introduce one static `TimeSpan` for the full-charge time and use it in the sound condition as well.

I expose the charge as a 0 to 1 fraction property next to `Owner`. It is computed as `_timeCharging` divided by the full-charge time, clamped to 1. `DamageInflicted` becomes `MathHelper.Lerp` between the floor and ceiling at that fraction, rounded to an int. `MathHelper` is already used in the slab test, so no new dependency comes in. The public name `DamageInflicted` and its `int` type stay, so anything reading it keeps compiling.

I considered storing a separate frozen damage value in `Fire`. That turns out to be unnecessary. `_timeCharging` only grows inside the `if (_charging)` branch of `Update`, and `Fire` clears `_charging`. From the moment of firing the value is therefore fixed, and every `CollisionCheck` in the one-frame hit window sees the same damage. A second field would just duplicate state that is already stable. I will leave a short comment in `Fire` saying the charge is frozen there, because that is where a reader would wonder.

For the visual cue, the charging sprite is tinted with `_owner.PlayerColor` via `_color`, set in the constructor. Once `_timeCharging` reaches the full-charge time, I set `_color` to `Color.Lerp(_owner.PlayerColor, Color.White, 0.5f)` every charging frame, so the beam visibly brightens. This runs regardless of `SfxEnabled`, which is the point. `Fire` already resets `_color` to `Color.White`, and the fade code overwrites it later, so the brightened tint cannot leak into the fired beam. The comment there about dropping the charging tint stays true. I keep the half-way amount as a named static rather than a bare literal, in the same way the other timings are named.

I thought about swapping in a different sprite at full charge instead of a tint. But `LoadContent` only knows four sprite names and I will not invent a fifth asset. Tinting uses only what the class already draws with. I also considered pulsing the tint, but a steady change is easier to read at a glance and needs no extra timer.

There are a few edge cases. The sound condition uses a strict `>` while the tint uses `>=`. At exactly 1400 ms the fraction is already 1 and the damage is already 200, so lighting the tint at that instant matches the damage, and the sound following a frame later is harmless. A charge longer than the full time is clamped, so holding for five seconds still gives 200, not 500. A zero-length charge, when the beam is created and fired before any `Update`, gives fraction 0 and damage 100 with no division problem, since the divisor is a positive constant. Rounding means 0.25 gives exactly 125 and odd fractions round to the nearest whole point.

Two examples. Under the present code, a shot fired after 350 ms of charging deals 200 to each object the ray crosses, and so does a shot fired after 2 s. Under the new code, the 350 ms shot has fraction 0.25 and deals 125, while the 2 s shot has fraction clamped to 1 and deals 200. A 700 ms charge lands at 150. In the 2 s case the beam turned from the owner's colour to a half-white version of it at 1400 ms, which it never did before.

The owner's reward does not change shape. Points, money and kill counts are still credited from `otherObj.PointsForKilling` only when `Damage` returns true. A weaker tap may now fail to kill where it used to, and that is the intended consequence. The player code that constructs the beam, calls `UpdateAim` each frame, then calls `Fire` or `RemoveFromGame` needs no change, because none of those signatures move.

Several comments need mending. The header says the beam damages each object hit and should now say the amount depends on charge time. It should also mention the full-charge tint. The `_charging` summary says `Update` only tracks charge time while charging, which stops being true once it also drives the tint. The sound swap comment still holds, since it describes the looping behaviour, not the threshold.

A test should pin down the damage curve at a few points: 0 ms gives 100, 700 ms gives 150, 1400 ms gives 200, and 3000 ms still gives 200. It should check that damage read after `Fire` does not change however many further `Update` calls happen. It should check that after the charge passes the threshold `_color` differs from the owner's colour, and that `Fire` resets it to white. Those tests would likely need a stubbed `GameTime` and owner, since the class reads `_owner.PlayerColor` directly.

@@ -2,9 +2,13 @@
  * Implements a charged beam owned by a player. It is created charging, tinted in the owner's
  * colour and playing a start-charge sound. UpdateAim can be called any number of times to move and
  * aim it, and after 1.4 seconds of charging the start sound gives way to a looping hold sound.
+ * Once the charge is full the owner's tint is brightened towards white, so a full charge can be
+ * seen even with sound effects off. Damage grows linearly with charge time, from 100 for an
+ * instant shot to 200 at full charge, and is fixed at the moment of firing.
  * Fire ends the charge and builds a ray from the current position along the aim. For the single
  * frame after that, CollisionCheck tests every object's rectangle against the ray, damages each
- * one hit and credits the owner with points, money and kill counts. The fired beam then flickers,
+ * one hit by the charge-scaled amount and credits the owner with points, money and kill counts.
+ * The fired beam then flickers,
  * fades from 250 ms, and removes itself after 1000 ms, stopping and disposing its sound instances.
  */
 #region Using Statements
@@ -27,7 +31,7 @@
         protected Player _owner;
         /// <summary>
         /// True from construction until Fire; while it is set, CollisionCheck returns at once and
-        /// Update only tracks charge time.
+        /// Update only tracks charge time and drives the full-charge sound and tint cues.
         /// </summary>
         private bool _charging;
         /// <summary>
@@ -58,6 +62,24 @@
         /// _timeSinceCreation only grows after charging ends.
         /// </summary>
         private static TimeSpan _timeBeforeDisappear = TimeSpan.FromMilliseconds(1000.0);
+
+        /// <summary>
+        /// Charge time at which damage reaches its maximum, the hold sound takes over and the
+        /// full-charge tint appears.
+        /// </summary>
+        private static TimeSpan _timeForFullCharge = TimeSpan.FromMilliseconds(1400.0);
+        /// <summary>
+        /// Damage dealt by a beam fired with no charge at all.
+        /// </summary>
+        private const int _minimumDamage = 100;
+        /// <summary>
+        /// Damage dealt by a fully charged beam.
+        /// </summary>
+        private const int _maximumDamage = 200;
+        /// <summary>
+        /// How far the owner's colour is pushed towards white once the charge is full.
+        /// </summary>
+        private const float _fullChargeTintAmount = 0.5f;
 
         private Sprite _objectSprite;
         #endregion
@@ -92,7 +114,28 @@
         #endregion
 
         #region Properties
-        public int DamageInflicted { get { return 200; } }
+        /// <summary>
+        /// Scales linearly with ChargeFraction: 100 for an instant shot, 150 at half charge and
+        /// 200 once fully charged.
+        /// </summary>
+        public int DamageInflicted
+        {
+            get
+            {
+                return (int)Math.Round(MathHelper.Lerp(_minimumDamage, _maximumDamage, ChargeFraction));
+            }
+        }
+        /// <summary>
+        /// How far the charge has progressed, from 0 at creation to 1 at full charge. It stops
+        /// changing once the beam is fired, because charge time only grows while charging.
+        /// </summary>
+        public float ChargeFraction
+        {
+            get
+            {
+                return (float)Math.Min(1.0, _timeCharging.TotalMilliseconds / _timeForFullCharge.TotalMilliseconds);
+            }
+        }
         public override bool IsFlying { get { return true; } }
         public Player Owner { get { return _owner; } }
         protected override GraphicsCharacter ObjectCharacter
@@ -148,11 +191,18 @@
 
                 // Because the hold instance loops, its state stays Playing after the first swap,
                 // so the swap happens once per charge.
-                if (GameOptions.SfxEnabled && _timeCharging > TimeSpan.FromMilliseconds(1400d)
+                if (GameOptions.SfxEnabled && _timeCharging > _timeForFullCharge
                     && _holdChargeInstance.State == SoundState.Stopped)
                 {
                     _startChargeInstance.Stop();
                     _holdChargeInstance.Play();
+                }
+
+                // Once fully charged, the owner's tint is brightened so the full charge can be
+                // seen as well as heard; this is the only cue when sound effects are off.
+                if (_timeCharging >= _timeForFullCharge)
+                {
+                    _color = Color.Lerp(_owner.PlayerColor, Color.White, _fullChargeTintAmount);
                 }
             }
 
@@ -245,6 +295,8 @@
         public void Fire()
         {
             _justFired = true;
+            // Clearing _charging also freezes _timeCharging, so DamageInflicted keeps the value it
+            // has at this moment for the whole hit window.
             _charging = false;
             // Drops the owner's charging tint so the fired beam draws untinted.
             _color = Color.White;
